The track-card tests do not start from the state they claim. The helper opens the track menu directly, so the main menu stays up and unkilled, the main footer stays shown and the avatar is never selected. The open-track test then says the avatar "keeps" its selected offset, but nothing put it there first. The track tests should start where a driver's selection leaves the scene and check that state before the click. The selected case should also check the footer and the missile menu's slide-in. The locked case should check that nothing moves and that the back key still works afterwards.

The shared scene hides the track menu after wiring. The header comment names OpenTrackSelection as the helper that reproduces what a driver's selection leaves behind: it kills the main menu, shows the track menu, runs the avatar's select animation, switches the footer to index 2, and waits 20 frames until the avatar sits at Vector3.up. The Escape tests and the back-button test build on it. The track-card tests do not.

The track-card helper, TrackCard, builds a MissileSelectionMenuButton and a ScrollTriggerOnClickTrack under the hidden track menu. Then, still inside the Host.Build callback, it calls tracks.gameObject.SetActive(true), and after the build it waits 60 frames. That is the only preparation either track test gets. Nothing kills the main menu, so main.gameObject stays active and main.isNotKilled() stays true. The footer never leaves index 0. avatar.SelectAnim() is never called, so the avatar starts from its unselected local position.

Two track tests exist, and both are weaker than they read. The open-track test ends with a comment that the avatar "keeps its selected offset while the missile menu opens", followed by a Near(Vector3.up, ...) check. The avatar was never selected in that test, so the check cannot tell "keeps" apart from "moves there". It either passes because the button's trackAnim reference drives the avatar up on its own, or it only holds by coincidence. In neither case does it pin down what the comment says. The locked-track test says both menus "stay as they were", but the state they stay in never occurs in the game: both the main menu and the track menu are active at once.

What needs to be true is simple. A track click happens after a driver was chosen, so the test scene should be in that state when the card is clicked. The fix belongs in TrackCard, because both track tests share it and any later track test should inherit the correct starting point.

The obvious move is to call OpenTrackSelection at the top of TrackCard and build the card afterwards. That has a trap. The button object "makes the selection when it is enabled". If it were created as a child of an already active track menu, its enable would probably fire during creation, before the later SetActive(false), and a track would be selected before any click. The present helper avoids this only because the track menu is still hidden while the children are built. So I keep the order the helper already relies on. The card and its hidden button are built while the menu is inactive, the SetActive(true) inside the build goes away, and OpenTrackSelection runs after the build. It activates the menu (the button stays off, because its own activeSelf is false), kills the main menu, selects the avatar, shows footer 2 and waits its 20 frames. The existing 60-frame wait follows, so the card is 80 frames (1.6 s) past the menu's opening. That is more than before, and it is still past whatever delay the cards need. The comment on that wait becomes "sixty more frames". I also add a comment inside the build explaining why the menu stays hidden there.

OpenTrackSelection already asserts that the avatar reached Vector3.up, so every track test now fails early if the driver state cannot be reached. That is the right place for such a failure.

With that starting point, the open-track test can state its preconditions before the click: main menu inactive and killed, FooterShows(2), avatar at Vector3.up. After the click I add the checks the old setup could not support. First, FooterShows(1): the first test shows that activating the missile menu switches the footer to its own entry, and here the missile menu is activated by the button instead of directly. Second, the main menu is still inactive and killed, because nothing on the track path should bring it back. The existing 20-frame avatar check now really shows that the offset is kept.

The missile menu is opened here for the first time in the test, exactly as in the first test. So its parts should start where that test finds them: the background at (0, -1, 5) and the jetpack at (20, 2, 0). The 0.5 s delay covers any frame the click may run, so both should still be in place right after the click. The jetpack belongs to "the rest", which comes in during the third stage. After the 20 avatar frames, 160 more make 180 frames, or 3.6 s. That is past the 0.5 s delay plus the 3 s time, so the background should be at (0, 0, 5), the missiles at (0, 1, 0) and the jetpack at (0, 2, 0), the same home positions the first test checks. The avatar should still be at Vector3.up. This shows that a real track selection brings the whole missile menu in, not just that it flips the menu active.

Take TrackCard(1) with track 1 unlocked as an example. Under the present helper, the moment before the click has main.gameObject.activeSelf true, FooterShows(0) true and the avatar at its unselected position. After the click, main is still up behind the missile menu. Under the new helper, the moment before the click has main inactive and killed, FooterShows(2) and the avatar at (0, 1, 0). After the click the tracks menu is off, the missile menu is on, FooterShows(1) holds, and the background starts at (0, -1, 5) and comes home at (0, 0, 5) by frame 180.

For the locked track, TrackCard(2) with no unlock, the click should only open the buy panel. The test already checks the buy panel, the selected track of 0, the track menu still active and the missile menu still hidden. I add that the main menu stays inactive and killed, that FooterShows(2) still holds, and that the avatar is still at Vector3.up after 20 frames. Its comment now says that the menus, the footer and the avatar stay as the driver's selection left them, instead of the vaguer "both menus".

One more case follows naturally from the locked path. The track menu stays up after a locked click, so its back button, which lives under that menu, should still work. By click time, 80 frames have passed since the menu opened, well past the back button's 0.5 s delay. So a new test clicks the locked card, presses Escape and runs one frame. It then expects the same outcome as the existing Escape test: main menu active and not killed, track menu off, FooterShows(0), and the avatar back at Vector3.zero after 20 frames. That check rests on the driver state the new setup provides. Under the old helper the avatar was never raised, so reaching zero would have proved nothing.

The driver-card tests and the Escape and back-button tests keep their own setup. DriverCard builds under the main menu, and those tests need the main menu active, so they must not go through OpenTrackSelection. No check anywhere is loosened. Only the starting state of the track tests changes, and the header comment is adjusted so it names the track-card tests among those built on OpenTrackSelection.

@@ -3,8 +3,8 @@
  * menus and footers are shown and where their parts end up after given frame counts. The
  * constructor builds one shared scene with fixed timings: car killTime 0.5, missile delay 0.5,
  * time 3, killTime 1.5, and back delay 0.5. The tests add cards or buttons to it through helpers.
- * OpenTrackSelection copies the state a driver selection leaves, and the back-key and back-button
- * tests build on it. The checks treat one frame as 0.02 s.
+ * OpenTrackSelection copies the state a driver selection leaves, and the back-key, back-button
+ * and track-card tests build on it. The checks treat one frame as 0.02 s.
  */
 using UnityEngine;
 using Xunit;
@@ -300,7 +300,9 @@
 		Assert.True(tracks.gameObject.activeSelf);
 	}
 
-	// A track card in the open track menu, with the hidden button object that selects the track when enabled.
+	// A track card in the track menu, with the hidden button object that selects the track when
+	// enabled. The menu is then opened the way a driver's selection leaves it, so the track tests
+	// start with the main menu killed, the avatar selected and the garage footer shown.
 	GameObject TrackCard(int trackIndex)
 	{
 		GameObject card = null;
@@ -320,9 +322,11 @@
 			trigger.TrackIndex = trackIndex;
 			trigger.ObjectToEnable = button.gameObject;
 			trigger.BuyPanel = buyPanel;
-			tracks.gameObject.SetActive(true);
+			// The card and its button are built while the track menu is still hidden, so the
+			// button's enable does not make a selection before the card is clicked.
 		});
-		// Sixty frames let the newly opened track menu's cards pass their delay.
+		OpenTrackSelection();
+		// Sixty more frames let the newly opened track menu's cards pass their delay.
 		Host.Frames(60);
 		return card;
 	}
@@ -333,6 +337,12 @@
 		PlayerManager.setTrack1Open(true);
 		GameObject card = TrackCard(1);
 		Assert.Null(selectedTrack.renderer.sprite);
+		// The click starts from the driver's selection: main menu killed, garage footer shown and
+		// the avatar at its selected offset.
+		Assert.False(main.gameObject.activeSelf);
+		Assert.False(main.isNotKilled());
+		Assert.True(FooterShows(2));
+		Near(Vector3.up, avatar.transform.localPosition);
 
 		Host.Click(card);
 
@@ -346,16 +356,30 @@
 		Assert.False(tracks.gameObject.activeSelf);
 		Assert.True(missileMenu.gameObject.activeSelf);
 		Assert.False(buyPanel.activeSelf);
+		// The missile menu brings its own footer, and the killed main menu stays down behind it.
+		Assert.True(FooterShows(1));
+		Assert.False(main.gameObject.activeSelf);
+		Assert.False(main.isNotKilled());
+		// Its parts start out of place as on any first opening: background one unit below, jetpack
+		// 20 units to the right.
+		Near(new Vector3(0, -1, 5), background.transform.position);
+		Near(new Vector3(20, 2, 0), jetpack.transform.position);
 		// The avatar keeps its selected offset while the missile menu opens.
 		Host.Frames(20);
 		Near(Vector3.up, avatar.transform.localPosition);
+		// After 180 frames in total (3.6 s), past the 0.5 s delay plus 3, every part is home.
+		Host.Frames(160);
+		Near(new Vector3(0, 0, 5), background.transform.position);
+		Near(new Vector3(0, 1, 0), missiles.transform.position);
+		Near(new Vector3(0, 2, 0), jetpack.transform.position);
+		Near(Vector3.up, avatar.transform.localPosition);
 	}
 
 	[Fact]
 	public void ALockedTrackOpensItsBuyPanel()
 	{
-		// No unlock is called for track 2, so the click opens the buy panel and both menus stay as
-		// they were.
+		// No unlock is called for track 2, so the click opens the buy panel and the menus, the
+		// footer and the avatar stay as the driver's selection left them.
 		GameObject card = TrackCard(2);
 
 		Host.Click(card);
@@ -364,5 +388,29 @@
 		Assert.Equal(0, GameManager.getSelectedTrack());
 		Assert.True(tracks.gameObject.activeSelf);
 		Assert.False(missileMenu.gameObject.activeSelf);
+		Assert.False(main.gameObject.activeSelf);
+		Assert.False(main.isNotKilled());
+		Assert.True(FooterShows(2));
+		Host.Frames(20);
+		Near(Vector3.up, avatar.transform.localPosition);
+	}
+
+	[Fact]
+	public void EscapeAfterALockedTrackStillGoesBackToTheMainMenu()
+	{
+		// The locked click leaves the track menu up, 80 frames after it opened and so past the
+		// back button's 0.5 s delay, so its back key still works from there.
+		GameObject card = TrackCard(2);
+		Host.Click(card);
+
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+
+		Assert.True(main.gameObject.activeSelf);
+		Assert.True(main.isNotKilled());
+		Assert.False(tracks.gameObject.activeSelf);
+		Assert.True(FooterShows(0));
+		Host.Frames(20);
+		Near(Vector3.zero, avatar.transform.localPosition);
 	}
 }
